Start can return although the server is not listening yet, so an early client may be refused and a failure to listen never reaches the caller. A failed start also logs "Server Started" first. Start should return, and log success, only once clients can connect.

BindPort writes "Server Started On Port" before it even creates the socket, then binds. The call to Listen comes later, as the first statement of StartSocketThread on the background thread, ahead of the try that guards the accept loop. So a bound port is treated as a started server, although a bound socket refuses connections until Listen has run.

Two cases show it. With port 5000 already taken, the present lines log "Server Started On Port 5000" and then throw CouldNotBindToPortError, and the new socket stays open in the server field. With a free port and Shutdown called right after Start, the socket can be closed before the thread reaches Listen; that call then throws ObjectDisposedException outside the try, and an unhandled exception on a thread normally ends the process. A client connecting in that same gap is turned away.

I want Listen to sit next to Bind, in the same try. Merely moving it inside the try of the accept thread would prevent the crash, but the caller would still not learn of the failure and the early client would still be refused. With both calls in BindPort, the taken port gives only the exception, and the free port gives the log entry after the socket is listening. Early clients then wait in the backlog until Accept picks them up, and a socket closed early makes Accept throw inside the try. The catch also has to close the socket, since a failed start should not hold on to it.

A caller notices that a Listen failure now arrives as CouldNotBindToPortError, with the existing message wording, and that a failed start leaves no started entry in the log. I keep addMessage outside the try so that an exception from it is not reported as a bind error. The comment at the top says the background thread listens, so it needs to follow. Tests should pin down a connection made immediately after Start, a start on an occupied port with no started message, and Shutdown directly after Start.

@@ -1,6 +1,6 @@
 /*
- * Runs a loopback-only TCP server. Start binds the port on the calling thread, so a bind failure
- * reaches the caller, then a background thread listens and accepts clients. Each accepted socket
+ * Runs a loopback-only TCP server. Start binds the port and listens on the calling thread, so a
+ * failure of either reaches the caller, then a background thread accepts clients. Each accepted socket
  * becomes a VtConnection served by a StarTrek instance on its own thread and is recorded in
  * dServerThreads. Shutdown disconnects and drops every recorded client and closes the listening
  * socket, which also ends the accept loop.
@@ -47,17 +47,21 @@
 
         private void BindPort()
         {
-            addMessage("Server:", "Server Started On Port " + port.ToString());
             server = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             try
             {
                 // Binds to the loopback address, so only clients on the same machine can connect.
                 server.Bind(new IPEndPoint(IPAddress.Loopback, port));
+                // Listening here lets clients queue up before the accept thread is running.
+                server.Listen(VtServer.BacklogSize);
             }
             catch (Exception ex)
             {
+                // A failed start must not keep the socket open.
+                server.Close();
                 throw new CouldNotBindToPortError("Could not bind to port " + port.ToString() + ": " + ex.Message);
             }
+            addMessage("Server:", "Server Started On Port " + port.ToString());
 
         }
 
@@ -66,7 +70,8 @@
         /// </summary>
         private void StartSocketThread(object O)
         {
-            server.Listen(VtServer.BacklogSize);
+            // The socket is already listening. It is only used inside the try, because Shutdown may
+            // close it before this thread gets to run.
             try
             {
                 while (true)
